Three design-time view model properties each repeat the same cast of the current application and lookup of the first configured printer, and only one of them explains the empty-list requirement. That lookup should exist once, so the three stay consistent and the requirement is documented in one place.

DesignTimeSelectMedia, DesignTimePrinterCfg and DesignTimeFormatCfg all start with the same line: cast App.Current to App, take its settings, and read PrintersCfg[0] into a local designTimePrinter. Only the first of them carries the comment saying that at least one configured printer is required. In DesignTimeFormatCfg, "Also requires" depends on a warning that sits eleven properties earlier. If the source of the design-time printer ever changes, three copies have to be found and kept in step.

I will add one private static read-only property, FirstConfiguredPrinter, just above DesignTimeSelectMedia. It does the cast and the index 0 lookup, and the empty-list warning moves onto it. The three properties then pass FirstConfiguredPrinter straight to their constructors, or read Formats[0] from it. I am making it a property rather than a cached static field on purpose. The current code reads the settings fresh on every get, and caching would change that: a printer list edited at runtime would give stale data, and an empty list would fail once, too early. It is private and static because it uses no instance state and callers should not depend on it. No public member changes name or type.

Behaviour stays the same in every case. When PrintersCfg holds a single printer P, DesignTimePrinterCfg returns a new PrinterCfgViewModel built from P, before and after. DesignTimeFormatCfg returns a FormatCfgViewModel built from P's first format, before and after. When PrintersCfg is empty, the index 0 lookup throws the same exception as today. It is now raised inside the helper instead of inside each getter, so the stack trace gains one frame and keeps the same exception type. Each read still builds a new view model.

The comments need small fixes. In DesignTimeSelectMedia only the note that each read creates a new view model remains. The "Also requires" comment in DesignTimeFormatCfg still holds, because it now follows a call to the helper that carries the first requirement. A test should check that each of the three properties fails in the same way on an empty printer list, and builds from the first printer when one is present.

@@ -102,15 +102,22 @@
             }
         }
 
+        private static PrinterCfg FirstConfiguredPrinter
+        {
+            get
+            {
+                // Requires at least one configured printer, because an empty list throws on index
+                // 0. Settings are read again on every access.
+                return ((App)App.Current).settings.PrintersCfg[0];
+            }
+        }
+
         public SelectMediaViewModel DesignTimeSelectMedia
         {
             get
             {
-                // Requires at least one configured printer, because an empty list throws on index
-                // 0. Each read creates a new view model.
-                PrinterCfg designTimePrinter = ((App)App.Current).settings.PrintersCfg[0];
-
-                return new SelectMediaViewModel(designTimePrinter);
+                // Each read creates a new view model.
+                return new SelectMediaViewModel(FirstConfiguredPrinter);
             }
         }
 
@@ -182,9 +189,7 @@
         {
             get
             {
-                PrinterCfg designTimePrinter = ((App)App.Current).settings.PrintersCfg[0];
-
-                return new PrinterCfgViewModel(designTimePrinter);
+                return new PrinterCfgViewModel(FirstConfiguredPrinter);
             }
         }
 
@@ -200,10 +205,8 @@
         {
             get
             {
-                PrinterCfg designTimePrinter = ((App)App.Current).settings.PrintersCfg[0];
-
                 // Also requires the first printer to have at least one format.
-                FormatCfg formatCfg = designTimePrinter.Formats[0];
+                FormatCfg formatCfg = FirstConfiguredPrinter.Formats[0];
 
                 return new FormatCfgViewModel(formatCfg);
             }
